A control counts as clicked only when the pointer lands inside its border rectangle. Small controls are therefore hard to hit, and the only remedy is to enlarge the border itself, which also changes what gets drawn. Let a caller give a control some extra clickable space around its border, set separately for the horizontal and vertical directions, without altering any of the four rectangles. The default must be no extra space, so existing hit results stay as they are. A control without a laid-out border must never become clickable. Negative or non-finite amounts should be rejected, new bounds should keep the setting, and clearing should reset it.

ContainsInClickableArea is a single call to BorderBounds.Contains(point), so the clickable area and the border are the same rectangle by definition. The drawing code fills BorderBounds directly, which means a caller who wants a more forgiving target has to make the painted border bigger too. The two concerns need to come apart, and this class is the right place because it already answers the hit question.

I want a property on the control's bounds, ClickMargin, that the hit test reads. The alternative is a tolerance argument on ContainsInClickableArea, but then every place that tests a point has to know the right amount for that control and agree with the others. Since an instance already describes one control's layout, the margin belongs beside the rectangles, and the existing call with just a point picks it up unchanged.

A single number would be simpler than a SizeF, but controls here are held in a grid of rows and columns, so neighbours are probably close together. Widening a row sideways is often harmless while widening it up or down makes it overlap the next one. With Width and Height separate, a caller can choose one direction only. The class does not know about neighbours, so it cannot settle overlaps. If two widened areas both cover a point, both report a hit, and the caller's test order decides. I say so in the property's comment.

Take a border at X 10, Y 20, width 100 and height 14. Its right edge is 110, so the point (112, 27) misses under the present line. With a margin of 4 by 0 the tested rectangle starts at X 6 and is 108 wide, ending at 114, so the same point hits. The point (112, 35) still misses, because the bottom stays at 34. With the default margin of zero, inflating changes neither the position nor the size, so (112, 27) misses exactly as it does now.

The trap is the empty border. Today an empty rectangle contains no point, and fresh ControlBounds instances are used as placeholders in the grid, so that property matters. Inflating an empty rectangle at the origin by 4 by 4 yields one from -4 to 4 in both directions, which would happily contain (0, 0). The hit test therefore has to return false on BorderBounds.IsEmpty before any widening. For a border with zero or negative width or height that is the answer Contains already gives, so the early return alters nothing for existing callers.

The setter should refuse values that have no sensible meaning. A negative margin would shrink the target below the visible border, and could turn the rectangle inside out on a small control. NaN makes every comparison false, and an infinite margin ends up the same way once the left edge and the width are added, so both would silently make the control unclickable. Throwing ArgumentOutOfRangeException at the assignment points at the mistake where it is made. System is already imported, so nothing new is needed for that.

The lifetime needs a decision too. SetBounds receives only the four rectangles, so quietly dropping the margin there would surprise a caller who sets it once and lays out again; it keeps the value, and a comment says so. Clear is the reset, so it puts the margin back to zero along with the rectangles. The opening comment of the file says hit testing uses only the border rectangle, which stops being the whole story, so it has to mention the margin.

Tests should pin the default case at the edges first: left and top included, right and bottom excluded. Then the same edges with a margin, where X 6 hits and X 114 misses in the example above. Beyond that, an empty border with a non-zero margin must reject the origin, SetBounds must preserve the margin, Clear must zero it, and negative, NaN and infinite components must each throw while leaving the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the four rectangles one control is laid out into, which are set together by the
  * constructor or SetBounds and reset together by Clear. Hit testing uses only the border
- * rectangle. IsValid reports whether any rectangle other than the spacer has a positive size.
+ * rectangle, widened by ClickMargin, which is zero unless a caller sets it. IsValid reports
+ * whether any rectangle other than the spacer has a positive size.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,32 @@
         public RectangleF BorderBounds { get; set; }
         public RectangleF TextBounds { get; set; }
         public RectangleF ButtonBounds { get; set; }
+
+        private SizeF clickMargin = SizeF.Empty;
+
+        /// <summary>
+        /// Extra clickable space around BorderBounds: Width is added on the left and on the right,
+        /// Height above and below. It affects hit testing only, never the rectangles themselves.
+        /// Widened areas of neighbouring controls may overlap; the caller decides which one wins.
+        /// </summary>
+        public SizeF ClickMargin
+        {
+            get { return this.clickMargin; }
+            set
+            {
+                if (!IsUsableMargin(value.Width) || !IsUsableMargin(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Click margin must be finite and not negative.");
+                }
+                this.clickMargin = value;
+            }
+        }
+
+        // NaN fails the first comparison, so it is rejected as well.
+        private static bool IsUsableMargin(float margin)
+        {
+            return margin >= 0f && !float.IsInfinity(margin);
+        }
 
         public ControlBounds()
         {
@@ -33,6 +60,9 @@
 
         }
 
+        /// <summary>
+        /// Replaces the four rectangles and keeps the current ClickMargin.
+        /// </summary>
         public void SetBounds(RectangleF spacerBounds, RectangleF borderBounds, RectangleF textBounds, RectangleF buttonBounds)
         {
             this.SpacerBounds = spacerBounds;
@@ -43,6 +73,7 @@
 
         public void Clear()
         {
+            this.ClickMargin = SizeF.Empty;
             this.SpacerBounds = RectangleF.Empty;
             this.BorderBounds = RectangleF.Empty;
             this.TextBounds = RectangleF.Empty;
@@ -50,12 +81,18 @@
         }
 
         /// <summary>
-        /// RectangleF.Contains includes the left and top edges but excludes the right and bottom
-        /// ones, and an empty border rectangle matches no point.
+        /// Tests the border rectangle widened by ClickMargin. RectangleF.Contains includes the left
+        /// and top edges but excludes the right and bottom ones. An empty border rectangle matches
+        /// no point, whatever the margin is.
         /// </summary>
         public bool ContainsInClickableArea(PointF point)
         {
-            return BorderBounds.Contains(point);
+            // Widening an empty rectangle would give it a size and make it clickable.
+            if (BorderBounds.IsEmpty)
+            {
+                return false;
+            }
+            return RectangleF.Inflate(BorderBounds, ClickMargin.Width, ClickMargin.Height).Contains(point);
         }
 
         /// <summary>
